The only way to put a position on the board is the fixed opening that NewGame lays out. Nothing in the game code ever places a Blocked square, even though the square type and the move rules allow for them. There is also no readable way to write down a position or print the current one. Setting up a custom layout, a blocked-square variant, or a mid-game position for a test or a bug hunt means poking squares by hand. I want a compact text form for a 7x7 position that can be read into a game and written back out. The normal new game should stay exactly as it is.

Today NewGame is the only thing that fills the board. It sets width and height to 7 and allocates the 49-square buffer on first use. Its loop then writes every square, choosing Yellow for indices 0 and 48, White for 6 and 42, and Empty for everything else. No path in the game code writes Blocked. That is odd, because the rest of the rules already treat Blocked properly. Step refuses any target that is not Empty. Play only flips squares equal to Other(color). Count simply tallies whatever it finds. So the engine can already play on a board with blockers; it just has no way to be given one.

Elsewhere in the program, positions for checks are built through Module1.LoadBoard from bit sets, starting from a game that NewGame prepared. That works, but a position described as bits is hard to read and hard to compare. When a brain picks a strange move, there is also no one-line way to dump the board it was looking at.

I want a short text form, loosely in the spirit of chess position notation. The board is seven rows from y = 0 downwards, separated by '/'. Inside a row, 'w' is White, 'y' is Yellow and '-' is Blocked. A digit from 1 to 7 stands for that many empty squares in a row. The opening then reads "y5w/7/7/7/7/7/w5y". Row 0 has Yellow at x = 0, five empties, and White at x = 6. Row 6 is the mirror, White at x = 0 and Yellow at x = 6. That matches what the current loop writes, square for square.

Two operations come out of this. Load reads the text into a game and returns whether it was accepted. ToText writes the current board in the same form. With both in place, NewGame becomes a call to Load with the opening text, kept as a constant so tests and the form can refer to the same string. I like this better than keeping the index arithmetic in NewGame and adding a separate loader beside it. With one path there is only one place that decides how squares get written. The opening is also visible at a glance instead of being encoded as four magic indices.

Load must not half-apply a bad string. If it wrote squares as it parsed, a malformed seventh row would leave the board with six new rows over the old seventh. So it parses into a local array of 49 SquareType values first. That array starts as all Empty, which is convenient: a run digit only has to move x along. Only when all seven rows have been checked does it set width and height, allocate the buffer if needed, and write all 49 squares through Module1.SetSquare. The allocation check is the same once-only test NewGame has now. A game created with new AtaxxGame() and handed straight to Load works, and a reused game keeps its buffer.

The validation rules are simple and all of them return false. The text must split into exactly seven rows. A digit outside '1' to '7' is refused. Any character that is not a digit or one of the three letters is refused. A row that does not add up to exactly seven columns is refused, whether it is too short or too long. For the overflow case, a run that pushes x past 7 fails straight away, and so does a piece written when x is already 7. Consecutive digits simply add up, so "34" is a legal spelling of seven empties. Anything that fills seven columns correctly is a valid description of the board, so I see no reason to forbid it.

For the letter mapping I use a small FromChar helper that returns Empty for anything it does not know. Empty is never a legal letter, so Load can treat that result as "not a piece" and reject it. ToChar goes the other way. It is only called for non-empty squares, so White gives 'w', Yellow gives 'y', and everything else gives '-'. Both helpers sit next to Other, which already holds the other small piece of square-type logic.

ToText walks rows by game->height and columns by game->width. It counts empties and flushes the count as a number before each piece and at the end of each row. On this 7x7 board a run is at most 7, so it is always one digit and the output is always something Load accepts. Take the opening and let White clone from (6,0) to (5,1). Step sees a distance of 1, a White source and an empty target. Play's neighbourhood scan over x 4..6 and y 0..2 finds no Yellow piece, so only (5,1) changes. Under the current code there is no textual view of this at all. With ToText the board reads "y5w/5w1/7/7/7/7/w5y", and Load on that string reproduces it exactly.

A few rejected inputs show the edges. "y5w/7/7" has three rows and fails on the count. "8/7/7/7/7/7/7" fails because '8' is neither a run digit nor a known letter. "y6w/7/7/7/7/7/7" reaches x = 7 after the run, and the trailing 'w' is refused. "y5/7/7/7/7/7/w5y" ends its first row at x = 6 and fails the width check. In every case the game passed in is left exactly as it was, including its width, height and buffer.

Blocked squares now really reach the board, so the comments that talk about Blocked should say so. The enum summary gains a note that Blocked only arrives through a loaded position. The comment in Step already says off-board squares read as Blocked and so fail the Empty test. It now also says real blocked squares fail the same test. The comment in Play about which neighbours can flip gets the same addition. The logic in both stays as it is, because it already does the right thing.

Callers keep what they have. BoardForm and the tests call NewGame(game) and then read or play on the board. They get the same width, the same buffer reuse and the same four starting pieces as before. Other, Step, Play, Count and Moves keep their signatures and results. ToText needs System.Text for StringBuilder, so that using joins the two already present. Load uses only string.Split and character comparisons.

Tests should pin down several things. ToText right after NewGame gives "y5w/7/7/7/7/7/w5y". Load of that constant on a fresh game gives the same Count for both colours as NewGame. A position containing '-' produces Blocked squares that Moves never targets. Every malformed case above returns false and leaves a previously loaded position intact, which ToText can confirm. A round trip through ToText and Load after a few Play calls should come back unchanged. One test should also load a position where White has no pieces and check that Count reports zero, which replaces the need to clear squares one by one.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Ataxx;
 
 /// <summary>
 /// Other relies on White and Yellow being 1 and 2, so keep this order.
+/// Blocked squares reach the board only through a loaded position.
 /// </summary>
 internal enum SquareType { Empty, White, Yellow, Blocked }
 
@@ -35,20 +37,68 @@
     internal int height;
     internal std.vector squares;
 
+    // The opening position in the text form that Load reads and ToText writes.
+    internal const string StartPosition = "y5w/7/7/7/7/7/w5y";
+
     internal static void NewGame(AtaxxGame* game)
     {
+        // Yellow starts in (0,0) and (6,6), and White in (6,0) and (0,6).
+        Load(game, StartPosition);
+    }
+
+    /// <summary>
+    /// Reads a 7x7 position written as seven rows from y = 0 down, separated by '/'. In a row,
+    /// 'w' is White, 'y' is Yellow, '-' is Blocked and a digit from 1 to 7 stands for that many
+    /// empty squares. Returns false and leaves the game untouched if the text is malformed.
+    /// </summary>
+    internal static bool Load(AtaxxGame* game, string text)
+    {
+        string[] rows = text.Split('/');
+        if (rows.Length != 7)
+        {
+            return false;
+        }
+        // Parse everything first so a bad row cannot leave a half-written board.
+        SquareType[] parsed = new SquareType[49];
+        for (int y = 0; y < 7; y++)
+        {
+            int x = 0;
+            foreach (char c in rows[y])
+            {
+                if (c >= '1' && c <= '7')
+                {
+                    // parsed starts as Empty, so a run only moves x along.
+                    x += c - '0';
+                    if (x > 7)
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+                SquareType square = FromChar(c);
+                if (square == SquareType.Empty || x >= 7)
+                {
+                    return false;
+                }
+                parsed[y * 7 + x++] = square;
+            }
+            if (x != 7)
+            {
+                return false;
+            }
+        }
         game->width = 7;
         game->height = 7;
-        // The buffer is allocated once; later games reuse it and overwrite all 49 squares.
+        // The buffer is allocated once; later loads reuse it and overwrite all 49 squares.
         if (game->squares.first == null)
         {
             std.vector.Allocate(&game->squares, 49);
         }
         for (int i = 0; i < 49; i++)
         {
-            // Yellow starts in (0,0) and (6,6), and White in (6,0) and (0,6).
-            Module1.SetSquare(game, i % 7, i / 7, i == 0 || i == 48 ? SquareType.Yellow : i == 6 || i == 42 ? SquareType.White : SquareType.Empty);
-        }
+            Module1.SetSquare(game, i % 7, i / 7, parsed[i]);
+        }
+        return true;
     }
 
     internal static SquareType Other(SquareType color)
@@ -57,11 +107,30 @@
         return (SquareType)(3 - (int)color);
     }
 
+    // The letters of the text form; anything else reads as Empty, which Load refuses.
+    static SquareType FromChar(char c)
+    {
+        switch (c)
+        {
+            case 'w': return SquareType.White;
+            case 'y': return SquareType.Yellow;
+            case '-': return SquareType.Blocked;
+            default: return SquareType.Empty;
+        }
+    }
+
+    // Only called for squares that are not Empty.
+    static char ToChar(SquareType square)
+    {
+        return square == SquareType.White ? 'w' : square == SquareType.Yellow ? 'y' : '-';
+    }
+
     // 1 for a clone, 2 for a jump, 0 for a move the rules refuse.
     static int Step(AtaxxGame* game, SquareType color, Render.Move move)
     {
         // This is Chebyshev distance, so a diagonal two away is a jump. Off-board squares read as
-        // Blocked, so they fail the Empty test.
+        // Blocked, the same as the blocked squares a loaded position holds, so both fail the
+        // Empty test.
         int step = Math.Max(Math.Abs(move.dstX - move.srcX), Math.Abs(move.dstY - move.srcY));
         bool legal = Module1.GetSquare(game, move.srcX, move.srcY) == color && Module1.GetSquare(game, move.dstX, move.dstY) == SquareType.Empty;
         return legal && step <= 2 ? step : 0;
@@ -79,8 +148,8 @@
         {
             Module1.SetSquare(game, move.srcX, move.srcY, SquareType.Empty);
         }
-        // Off-board neighbours read as Blocked and the still-empty target never matches, so only
-        // opponent pieces flip.
+        // Off-board neighbours read as Blocked, like real blocked squares, and the still-empty
+        // target never matches, so only opponent pieces flip.
         for (int y = move.dstY - 1; y <= move.dstY + 1; y++)
         {
             for (int x = move.dstX - 1; x <= move.dstX + 1; x++)
@@ -106,6 +175,42 @@
             }
         }
         return count;
+    }
+
+    /// <summary>
+    /// Writes the position in the form Load reads, with runs of empty squares as digits.
+    /// </summary>
+    internal static string ToText(AtaxxGame* game)
+    {
+        StringBuilder text = new StringBuilder();
+        for (int y = 0; y < game->height; y++)
+        {
+            if (y > 0)
+            {
+                text.Append('/');
+            }
+            int empty = 0;
+            for (int x = 0; x < game->width; x++)
+            {
+                SquareType square = Module1.GetSquare(game, x, y);
+                if (square == SquareType.Empty)
+                {
+                    empty++;
+                    continue;
+                }
+                if (empty > 0)
+                {
+                    text.Append(empty);
+                    empty = 0;
+                }
+                text.Append(ToChar(square));
+            }
+            if (empty > 0)
+            {
+                text.Append(empty);
+            }
+        }
+        return text.ToString();
     }
 
     internal static List<Render.Move> Moves(AtaxxGame* game, SquareType color)
